All ribbon commands are registered in one long method, split only by section comments. The comments point to places such as "the top of the method", and the hourly, BDD and dashboard runs repeat the same enable check on every line, so an exception there would be easy to miss.

Each ribbon group should be readable and changeable on its own, with the common enable rule stated once for those numbered runs. InitializeRibbonCommands must stay the single entry point. Every command must keep its handler, its enable check and its place in the registration order.

InitializeRibbonCommands currently does all of the ribbon wiring itself. It opens with the edit commands and runs straight on through database, schedule, windows, template, view and help commands, with nothing but comments such as "Database Commands" or "Help Commands" marking where one subject ends and the next begins. The compiler knows nothing of those boundaries, so neither an outline of the class nor a search for a method name leads to a group.

The section comments are also weak labels. "Windows Commands" introduces the time slots, while "Window Commands" introduces the column and layout commands, and the two differ by one letter. The hourly run has no section title at all, only an explanatory comment. A maintainer looking for the place to put a new button has to read the surrounding entries to learn which group they are in.

Other comments lean on the single method for their meaning. The note on the page commands refers to the Undo and Redo "at the top of the method", and the note on ScheduleOther refers to view commands "near the end of the method". Those directions only help someone who has the entire method in mind, and they go wrong as soon as anything is moved.

The second problem is repetition. The twenty-four TimeHour entries, the eleven WindowBDD entries and the nine WindowDashboard entries each construct a CommandBinding whose third argument is always RibbonCommand_CanExecute. Only the number changes from one entry to the next. If one of them did use another check, it would be the one interesting fact in the run, and it would sit at the far right of a line that looks like all its neighbours.

I want each group to be a private method with a name, and InitializeRibbonCommands to become the ordered list of those groups. The window's constructor calls InitializeRibbonCommands, so that name, its visibility and its lack of parameters stay as they are. The calls follow the order in which the groups stand today, which means the CommandBindings collection ends up with the same entries in the same sequence.

The order deserves that care even though it rarely matters. The existing summary says it counts only when the same command is bound more than once. I have no reason to think any command is bound twice, but keeping the sequence means I do not have to prove it, and nobody has to reason about whether a regrouping has changed which handler wins.

For the repetition I add one small method, BindSharedCheck, which takes a command and an Executed handler and adds a binding with RibbonCommand_CanExecute. Its parameter types are ICommand and ExecutedRoutedEventHandler, the types the CommandBinding constructor itself accepts, so a command or handler that fits today fits here too. Both come from System.Windows.Input, which the file already imports.

I considered going further and driving the numbered runs from a loop or a table. A loop over the hours would have to find RibbonCommand_Windows_TimeHour1 and its siblings by building their names and using reflection, which turns a misspelt handler from a compile error into a failure at startup. Two parallel arrays avoid reflection but let a command and its handler drift apart by one position. One call per command keeps the pairing on a single line and keeps the compiler checking it.

I also considered using BindSharedCheck for every command that has the shared check. I prefer to limit it to the methods made up entirely of numbered families, where the number is the only thing a reader needs. Elsewhere a group can mix enable rules or map a number to an unrelated handler: ScheduleProperties uses ScheduleSave_Enabled, and TemplateC1 runs RibbonCommand_Template1. There the written-out form still earns its place, and leaving it alone keeps this a reorganisation that can be checked by eye.

Take TimeHour13 as an example. Today its entry creates a CommandBinding from MyCommands.TimeHour13, RibbonCommand_Windows_TimeHour13 and RibbonCommand_CanExecute and appends it. Afterwards BindTimeHourCommands passes the first two to BindSharedCheck, which supplies the third and appends a binding built from the same three values. It still comes after TimeHour12 and before TimeHour14, so the button is enabled under the same condition and runs the same handler.

A contrasting example is ScheduleProperties, which today is bound with ScheduleProperties_Executed and ScheduleSave_Enabled as the first schedule entry, right after Options. It keeps exactly that statement and becomes the first one in BindScheduleCommands. Options is still immediately before it, because BindDatabaseCommands is called just ahead of that method and ends with Options. The helper is not involved, so there is no risk of this command slipping onto the general check.

Calling InitializeRibbonCommands a second time still adds a second full set of bindings, as its summary already warns. I leave that alone, because a guard would be a change of behaviour unrelated to readability. The group methods are private, so code outside the class cannot register a single group by accident and produce a partial duplicate that way.

Several comments have to change along with the structure. The ScheduleOther note should name BindViewCommands, and the page undo note should name BindEditCommands, since neither is in the same method any longer. The remark that "from here on" almost every binding uses the general check becomes the summary of the import and export group, worded so that it no longer depends on reading downwards. The remarks about the hours being enabled together, and about a further hour needing its own command and handler, move into the summary of the hourly method.

A test can pin this down without clicking anything. After InitializeRibbonCommands has run on a window, it should walk CommandBindings and compare the sequence of commands with an expected list taken from the present order, which catches both a forgotten group call and a swapped one. The numbered runs are the ones whose construction changes, so it is worth querying TimeHour1, TimeHour24, WindowBDD11 and WindowDashboard9 for their enabled state and confirming that it agrees with a command bound directly to RibbonCommand_CanExecute. The likeliest slip is a mismatched number in a pair, and since the compiler accepts that, reading those pairs once with care is still needed.

@@ -27,11 +27,41 @@
         /// Until then a routed command finds no binding on this window, WPF reports it as not
         /// executable, and the buttons stay disabled. Bindings are matched by command identity when
         /// the command reaches the window. The order of the Add calls matters only when the same
-        /// command is bound more than once.
+        /// command is bound more than once. Each ribbon group is registered by its own method
+        /// below, and the calls here fix the order of the groups.
         /// </summary>
         public void InitializeRibbonCommands()
         {
-            // Edit Commands
+            BindEditCommands();
+            BindDatabaseCommands();
+            BindScheduleCommands();
+            BindScheduleTransferCommands();
+            BindTimeScaleCommands();
+            BindTimeHourCommands();
+            BindDisplayModeCommands();
+            BindTemplateCommands();
+            BindWindowCommands();
+            BindNumberedScreenCommands();
+            BindScreenCommands();
+            BindViewCommands();
+            BindHelpCommands();
+        }
+
+        /// <summary>
+        /// Binds a command whose enabled state is decided by RibbonCommand_CanExecute. It serves
+        /// the numbered runs, where only the command and its handler differ from line to line. A
+        /// command that needs another enable check is bound with CommandBindings.Add directly.
+        /// </summary>
+        private void BindSharedCheck(ICommand command, ExecutedRoutedEventHandler executed)
+        {
+            CommandBindings.Add(new CommandBinding(command, executed, RibbonCommand_CanExecute));
+        }
+
+        /// <summary>
+        /// Clipboard, delete, undo and redo commands.
+        /// </summary>
+        private void BindEditCommands()
+        {
             CommandBindings.Add(new CommandBinding(MyCommands.Cut,                  Cut_Executed,    Copy_Enabled));
             // Copy shares its enable check with Cut above and Delete below, so all three become
             // available or unavailable together. Paste has its own check, Paste_Enabled, so
@@ -48,8 +78,13 @@
             // commands in this group.
             CommandBindings.Add(new CommandBinding(MyCommands.Undo,                 RibbonCommand_Undo_Executed,   RibbonCommand_Undo_Enabled));
             CommandBindings.Add(new CommandBinding(MyCommands.Redo,                 RibbonCommand_Redo_Executed,   RibbonCommand_Redo_Enabled));
-
-            // Database Commands
+        }
+
+        /// <summary>
+        /// Connection, database and options commands. None of them has an enable check.
+        /// </summary>
+        private void BindDatabaseCommands()
+        {
             CommandBindings.Add(new CommandBinding(MyCommands.ConnectDisconnect,    ConnectDisconnect_Executed));
             // ConnectDisconnect above and the bindings from here through Options are added without
             // a CanExecute handler. In WPF, a binding that has only an Executed handler answers
@@ -68,13 +103,18 @@
             CommandBindings.Add(new CommandBinding(MyCommands.DatabaseSynchro,      DatabaseSynchro_Executed));
             // Tools Commands
             CommandBindings.Add(new CommandBinding(MyCommands.Options,              Options_Executed));
-
-            // Schedule Commands
+        }
+
+        /// <summary>
+        /// Schedule commands that use the schedule-specific enable checks.
+        /// </summary>
+        private void BindScheduleCommands()
+        {
             CommandBindings.Add(new CommandBinding(MyCommands.ScheduleProperties,   ScheduleProperties_Executed, ScheduleSave_Enabled));
             // ScheduleOther is the only command in this run with its own enable check.
             // ScheduleProperties above, and Save, Update, Publish, PublishAll, messageU, wa and
-            // Preview below, all share ScheduleSave_Enabled. The view commands near the end of the
-            // method use that same method, so editing it moves all of those buttons together.
+            // Preview below, all share ScheduleSave_Enabled. The commands in BindViewCommands use
+            // that same check, so editing it moves all of those buttons together.
             CommandBindings.Add(new CommandBinding(MyCommands.ScheduleOther,        ScheduleOther_Executed, ScheduleOther_Enabled));
             CommandBindings.Add(new CommandBinding(MyCommands.ScheduleSave,         ScheduleSave_Executed, ScheduleSave_Enabled));
             CommandBindings.Add(new CommandBinding(MyCommands.ScheduleUpdate,       ScheduleUpdate_Executed, ScheduleSave_Enabled));
@@ -97,10 +137,15 @@
             // Paste availability can differ from theirs, for example when nothing is selected but
             // something can still be pasted.
             CommandBindings.Add(new CommandBinding(MyCommands.SchedulePaste,        SchedulePaste_Executed, SchedulePaste_Enabled));
-            // From here on, almost every binding uses the single RibbonCommand_CanExecute method.
-            // That one method decides whether the import, export, column, time-scale,
-            // display-mode, template, window, dashboard and help buttons are enabled, so a
-            // condition added to it reaches all of them at once.
+        }
+
+        /// <summary>
+        /// Schedule import, export, capture and column commands. RibbonCommand_CanExecute decides
+        /// whether these are enabled, and also the time-scale, display-mode, template, window,
+        /// dashboard and help buttons, so a condition added to it reaches all of them at once.
+        /// </summary>
+        private void BindScheduleTransferCommands()
+        {
             CommandBindings.Add(new CommandBinding(MyCommands.ScheduleImport,       RibbonCommand_Schedule_Import, RibbonCommand_CanExecute));
             CommandBindings.Add(new CommandBinding(MyCommands.ScheduleImportChyro,  RibbonCommand_Schedule_ImportChyro, RibbonCommand_CanExecute));
             CommandBindings.Add(new CommandBinding(MyCommands.ScheduleImportZip,    RibbonCommand_Schedule_ImportZip, RibbonCommand_CanExecute));
@@ -124,8 +169,13 @@
             CommandBindings.Add(new CommandBinding(MyCommands.ScheduleColumnsAll,   RibbonCommand_Schedule_Columns, RibbonCommand_CanExecute));
             CommandBindings.Add(new CommandBinding(MyCommands.ScheduleColumns1,     RibbonCommand_Schedule_Columns1, RibbonCommand_CanExecute));
             CommandBindings.Add(new CommandBinding(MyCommands.ScheduleColumns2,     RibbonCommand_Schedule_Columns2, RibbonCommand_CanExecute));
-
-            // Windows Commands
+        }
+
+        /// <summary>
+        /// Time-slot and time-block commands.
+        /// </summary>
+        private void BindTimeScaleCommands()
+        {
             CommandBindings.Add(new CommandBinding(MyCommands.TimeSlot1,                RibbonCommand_Windows_TimeSlot1, RibbonCommand_CanExecute));
             // Each TimeSlot command from 1 to 6 has its own handler with the same number. Adding a
             // slot needs a new command in MyCommands, a matching handler and another line in this
@@ -159,38 +209,46 @@
             // The day-extension command gets its own handler and the shared enable check. It ends
             // the TimeBlock run before the per-hour bindings.
             CommandBindings.Add(new CommandBinding(MyCommands.TimeBlockEtendreJounee,   RibbonCommand_Windows_TimeBlockEtendreJounee, RibbonCommand_CanExecute));
-            
-            // Twenty-four per-hour commands follow, one binding each. Each command's number
-            // matches its handler's suffix, for example TimeHour13 to
-            // RibbonCommand_Windows_TimeHour13. All of them use the shared enable check, so they
-            // cannot be enabled hour by hour through command routing.
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour1,                RibbonCommand_Windows_TimeHour1, RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour2,                RibbonCommand_Windows_TimeHour2, RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour3,                RibbonCommand_Windows_TimeHour3, RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour4,                RibbonCommand_Windows_TimeHour4, RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour5,                RibbonCommand_Windows_TimeHour5, RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour6,                RibbonCommand_Windows_TimeHour6, RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour7,                RibbonCommand_Windows_TimeHour7, RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour8,                RibbonCommand_Windows_TimeHour8, RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour9,                RibbonCommand_Windows_TimeHour9, RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour10,               RibbonCommand_Windows_TimeHour10, RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour11,               RibbonCommand_Windows_TimeHour11, RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour12,               RibbonCommand_Windows_TimeHour12, RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour13,               RibbonCommand_Windows_TimeHour13, RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour14,               RibbonCommand_Windows_TimeHour14, RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour15,               RibbonCommand_Windows_TimeHour15, RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour16,               RibbonCommand_Windows_TimeHour16, RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour17,               RibbonCommand_Windows_TimeHour17, RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour18,               RibbonCommand_Windows_TimeHour18, RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour19,               RibbonCommand_Windows_TimeHour19, RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour20,               RibbonCommand_Windows_TimeHour20, RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour21,               RibbonCommand_Windows_TimeHour21, RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour22,               RibbonCommand_Windows_TimeHour22, RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour23,               RibbonCommand_Windows_TimeHour23, RibbonCommand_CanExecute));
-            // TimeHour24 closes the hourly run. A further hour value would need its own command,
-            // handler and binding, because nothing here maps hours by arithmetic.
-            CommandBindings.Add(new CommandBinding(MyCommands.TimeHour24,               RibbonCommand_Windows_TimeHour24, RibbonCommand_CanExecute));
-            
+        }
+
+        /// <summary>
+        /// Twenty-four per-hour commands. Each command's number matches its handler's suffix, and
+        /// all of them are enabled or disabled together. A further hour value would need its own
+        /// command, handler and line, because nothing here maps hours by arithmetic.
+        /// </summary>
+        private void BindTimeHourCommands()
+        {
+            BindSharedCheck(MyCommands.TimeHour1,   RibbonCommand_Windows_TimeHour1);
+            BindSharedCheck(MyCommands.TimeHour2,   RibbonCommand_Windows_TimeHour2);
+            BindSharedCheck(MyCommands.TimeHour3,   RibbonCommand_Windows_TimeHour3);
+            BindSharedCheck(MyCommands.TimeHour4,   RibbonCommand_Windows_TimeHour4);
+            BindSharedCheck(MyCommands.TimeHour5,   RibbonCommand_Windows_TimeHour5);
+            BindSharedCheck(MyCommands.TimeHour6,   RibbonCommand_Windows_TimeHour6);
+            BindSharedCheck(MyCommands.TimeHour7,   RibbonCommand_Windows_TimeHour7);
+            BindSharedCheck(MyCommands.TimeHour8,   RibbonCommand_Windows_TimeHour8);
+            BindSharedCheck(MyCommands.TimeHour9,   RibbonCommand_Windows_TimeHour9);
+            BindSharedCheck(MyCommands.TimeHour10,  RibbonCommand_Windows_TimeHour10);
+            BindSharedCheck(MyCommands.TimeHour11,  RibbonCommand_Windows_TimeHour11);
+            BindSharedCheck(MyCommands.TimeHour12,  RibbonCommand_Windows_TimeHour12);
+            BindSharedCheck(MyCommands.TimeHour13,  RibbonCommand_Windows_TimeHour13);
+            BindSharedCheck(MyCommands.TimeHour14,  RibbonCommand_Windows_TimeHour14);
+            BindSharedCheck(MyCommands.TimeHour15,  RibbonCommand_Windows_TimeHour15);
+            BindSharedCheck(MyCommands.TimeHour16,  RibbonCommand_Windows_TimeHour16);
+            BindSharedCheck(MyCommands.TimeHour17,  RibbonCommand_Windows_TimeHour17);
+            BindSharedCheck(MyCommands.TimeHour18,  RibbonCommand_Windows_TimeHour18);
+            BindSharedCheck(MyCommands.TimeHour19,  RibbonCommand_Windows_TimeHour19);
+            BindSharedCheck(MyCommands.TimeHour20,  RibbonCommand_Windows_TimeHour20);
+            BindSharedCheck(MyCommands.TimeHour21,  RibbonCommand_Windows_TimeHour21);
+            BindSharedCheck(MyCommands.TimeHour22,  RibbonCommand_Windows_TimeHour22);
+            BindSharedCheck(MyCommands.TimeHour23,  RibbonCommand_Windows_TimeHour23);
+            BindSharedCheck(MyCommands.TimeHour24,  RibbonCommand_Windows_TimeHour24);
+        }
+
+        /// <summary>
+        /// Commands that change how the schedule is displayed.
+        /// </summary>
+        private void BindDisplayModeCommands()
+        {
             // ModeShowGrille and ModeShowGrilleInv on the next line both run
             // RibbonCommand_Windows_ModeShowGrille. Any difference in behaviour between the two
             // buttons can only come from what that handler reads from its arguments, such as the
@@ -214,8 +272,13 @@
             // media commands.
             CommandBindings.Add(new CommandBinding(MyCommands.doNotShowRepetition,      RibbonCommand_Windows_doNotShowRepetition, RibbonCommand_CanExecute));
             CommandBindings.Add(new CommandBinding(MyCommands.DayColumnWidth,           RibbonCommand_Windows_DayColumnWidth, RibbonCommand_CanExecute));
-            
-            // Template.Media Commands 
+        }
+
+        /// <summary>
+        /// Template, media and page commands.
+        /// </summary>
+        private void BindTemplateCommands()
+        {
             CommandBindings.Add(new CommandBinding(MyCommands.TemplateC1,               RibbonCommand_Template1, RibbonCommand_CanExecute));
             // The TemplateC numbers do not describe the actions. C1 runs RibbonCommand_Template1,
             // C2 runs MediaUpdate, C3 runs MediaAdd, C5 runs MediaImportAll, C5a runs MediaEncrypt
@@ -227,8 +290,8 @@
             CommandBindings.Add(new CommandBinding(MyCommands.TemplateC5a, RibbonCommand_MediaEncrypt, RibbonCommand_CanExecute));
             CommandBindings.Add(new CommandBinding(MyCommands.TemplateC6,               RibbonCommand_MediaImportPictures, RibbonCommand_CanExecute));
             // C7 to C14 drive page editing: save, save as, delete, parameters, undo, redo and
-            // preview. The page undo and redo are separate commands from the Undo and Redo at the
-            // top of the method. They are gated by the shared check, not by the undo-specific
+            // preview. The page undo and redo are separate commands from the Undo and Redo in
+            // BindEditCommands. They are gated by the shared check, not by the undo-specific
             // enable methods.
             CommandBindings.Add(new CommandBinding(MyCommands.TemplateC7,               RibbonCommand_PagesSave, RibbonCommand_CanExecute));
             CommandBindings.Add(new CommandBinding(MyCommands.TemplateC8,               RibbonCommand_PagesSaveAs, RibbonCommand_CanExecute));
@@ -244,8 +307,13 @@
             CommandBindings.Add(new CommandBinding(MyCommands.TemplateC17,              RibbonCommand_MediaAddFacebook, RibbonCommand_CanExecute));
             CommandBindings.Add(new CommandBinding(MyCommands.TemplateC17b,             RibbonCommand_MediaAddCinema, RibbonCommand_CanExecute));
             CommandBindings.Add(new CommandBinding(MyCommands.TemplateC18,              RibbonCommand_MediaAddTwitter, RibbonCommand_CanExecute));
-            
-            // Window Commands 
+        }
+
+        /// <summary>
+        /// WindowC, EVW and first schedule-group commands.
+        /// </summary>
+        private void BindWindowCommands()
+        {
             CommandBindings.Add(new CommandBinding(MyCommands.WindowC1,                 RibbonCommand_Windows_Column, RibbonCommand_CanExecute));
             // WindowC numbers map to handlers only through these lines. For example, C2 saves the
             // layout and C3 opens ID parameters. WindowC16 is listed between C3 and C4, and C26
@@ -318,30 +386,42 @@
             CommandBindings.Add(new CommandBinding(MyCommands.WindowScheduleGroup3,              RibbonCommand_WindowScheduleGroup3, RibbonCommand_CanExecute));
             CommandBindings.Add(new CommandBinding(MyCommands.WindowScheduleGroup4,              RibbonCommand_WindowScheduleGroup4, RibbonCommand_CanExecute));
             CommandBindings.Add(new CommandBinding(MyCommands.WindowScheduleGroup5,              RibbonCommand_WindowScheduleGroup5, RibbonCommand_CanExecute));
-            // Eleven numbered BDD commands follow, each running the handler with its own number.
-            // All are enabled or disabled together by RibbonCommand_CanExecute.
-            CommandBindings.Add(new CommandBinding(MyCommands.WindowBDD1,           RibbonCommand_WindowBDD1,                           RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.WindowBDD2,           RibbonCommand_WindowBDD2,                           RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.WindowBDD3,           RibbonCommand_WindowBDD3,                           RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.WindowBDD4,           RibbonCommand_WindowBDD4,                           RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.WindowBDD5,           RibbonCommand_WindowBDD5,                           RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.WindowBDD6,           RibbonCommand_WindowBDD6,                           RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.WindowBDD7,           RibbonCommand_WindowBDD7,                           RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.WindowBDD8,           RibbonCommand_WindowBDD8,                           RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.WindowBDD9,           RibbonCommand_WindowBDD9,                           RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.WindowBDD10,          RibbonCommand_WindowBDD10,                          RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.WindowBDD11,          RibbonCommand_WindowBDD11,                          RibbonCommand_CanExecute));
-            // Nine dashboard commands follow, numbered 1 to 9, with one handler per command and
-            // matching suffixes, under the shared enable check.
-            CommandBindings.Add(new CommandBinding(MyCommands.WindowDashboard1,     RibbonCommand_WindowDashboard1,                     RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.WindowDashboard2,     RibbonCommand_WindowDashboard2,                     RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.WindowDashboard3,     RibbonCommand_WindowDashboard3,                     RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.WindowDashboard4,     RibbonCommand_WindowDashboard4,                     RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.WindowDashboard5,     RibbonCommand_WindowDashboard5,                     RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.WindowDashboard6,     RibbonCommand_WindowDashboard6,                     RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.WindowDashboard7,     RibbonCommand_WindowDashboard7,                     RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.WindowDashboard8,     RibbonCommand_WindowDashboard8,                     RibbonCommand_CanExecute));
-            CommandBindings.Add(new CommandBinding(MyCommands.WindowDashboard9,     RibbonCommand_WindowDashboard9,                     RibbonCommand_CanExecute));
+        }
+
+        /// <summary>
+        /// Eleven BDD commands and nine dashboard commands. Each one runs the handler with its own
+        /// number, and all are enabled or disabled together.
+        /// </summary>
+        private void BindNumberedScreenCommands()
+        {
+            BindSharedCheck(MyCommands.WindowBDD1,          RibbonCommand_WindowBDD1);
+            BindSharedCheck(MyCommands.WindowBDD2,          RibbonCommand_WindowBDD2);
+            BindSharedCheck(MyCommands.WindowBDD3,          RibbonCommand_WindowBDD3);
+            BindSharedCheck(MyCommands.WindowBDD4,          RibbonCommand_WindowBDD4);
+            BindSharedCheck(MyCommands.WindowBDD5,          RibbonCommand_WindowBDD5);
+            BindSharedCheck(MyCommands.WindowBDD6,          RibbonCommand_WindowBDD6);
+            BindSharedCheck(MyCommands.WindowBDD7,          RibbonCommand_WindowBDD7);
+            BindSharedCheck(MyCommands.WindowBDD8,          RibbonCommand_WindowBDD8);
+            BindSharedCheck(MyCommands.WindowBDD9,          RibbonCommand_WindowBDD9);
+            BindSharedCheck(MyCommands.WindowBDD10,         RibbonCommand_WindowBDD10);
+            BindSharedCheck(MyCommands.WindowBDD11,         RibbonCommand_WindowBDD11);
+
+            BindSharedCheck(MyCommands.WindowDashboard1,    RibbonCommand_WindowDashboard1);
+            BindSharedCheck(MyCommands.WindowDashboard2,    RibbonCommand_WindowDashboard2);
+            BindSharedCheck(MyCommands.WindowDashboard3,    RibbonCommand_WindowDashboard3);
+            BindSharedCheck(MyCommands.WindowDashboard4,    RibbonCommand_WindowDashboard4);
+            BindSharedCheck(MyCommands.WindowDashboard5,    RibbonCommand_WindowDashboard5);
+            BindSharedCheck(MyCommands.WindowDashboard6,    RibbonCommand_WindowDashboard6);
+            BindSharedCheck(MyCommands.WindowDashboard7,    RibbonCommand_WindowDashboard7);
+            BindSharedCheck(MyCommands.WindowDashboard8,    RibbonCommand_WindowDashboard8);
+            BindSharedCheck(MyCommands.WindowDashboard9,    RibbonCommand_WindowDashboard9);
+        }
+
+        /// <summary>
+        /// Commands for the remaining individual screens.
+        /// </summary>
+        private void BindScreenCommands()
+        {
             // WayFinding 2, 3, 5, 8 and 9 are bound in this run. WayFinding1 is bound just below
             // the comment that follows, alongside the other entries grouped there.
             CommandBindings.Add(new CommandBinding(MyCommands.WindowWayFinding2,    RibbonCommand_WindowWayFinding2,                    RibbonCommand_CanExecute));
@@ -393,8 +473,13 @@
             CommandBindings.Add(new CommandBinding(MyCommands.WindowCinema2,        RibbonCommand_WindowCinema2,                     RibbonCommand_CanExecute));
             CommandBindings.Add(new CommandBinding(MyCommands.WindowCinema3,        RibbonCommand_WindowCinema3,                     RibbonCommand_CanExecute));
             CommandBindings.Add(new CommandBinding(MyCommands.WindowCinema4,        RibbonCommand_WindowCinema4,                     RibbonCommand_CanExecute));
-
-            // Views Commands
+        }
+
+        /// <summary>
+        /// Commands that switch the main window between its views.
+        /// </summary>
+        private void BindViewCommands()
+        {
             CommandBindings.Add(new CommandBinding(MyCommands.WindowsScheduler,     WindowsScheduler_Executed,       ScheduleSave_Enabled));
             // The view-switching commands in this run are gated by ScheduleSave_Enabled, not the
             // general check. Switching to the designer, database, dashboard, preview and the other
@@ -413,8 +498,13 @@
             // The calendar editor view closes the view run and uses the same ScheduleSave_Enabled
             // gate as the other view commands.
             CommandBindings.Add(new CommandBinding(MyCommands.WindowsCalendarEditor, WindowsCalendarEditor_Executed, ScheduleSave_Enabled));
-
-            // Help Commands
+        }
+
+        /// <summary>
+        /// Help, parameters and server-list commands.
+        /// </summary>
+        private void BindHelpCommands()
+        {
             CommandBindings.Add(new CommandBinding(MyCommands.Windows_Parameters1, RibbonCommand_Windows_Parameters1, RibbonCommand_CanExecute));
             // Windows_Parameters1 to 4, plus the lettered 2a, each run their own parameters
             // handler with the shared enable check. Parameters2 and Parameters2a reach different
